The laser dot game never gets harder. However many points a player scores, the dot drifts at the same speed and changes direction at the same leisurely 0.5 to 1.5 second pace. After the first minute a run stays at that level until the player gives up.

Difficulty should rise in steps as the score grows. The dot should move faster and change direction more often. Speed needs a ceiling so it stays tappable. The player should be able to see which level they are on.

Scenes that set nothing new should play exactly as today until the first step is reached.

Today `moveAleatorio` picks a new direction whenever `Time.time` reaches `tChange`. Each component is drawn in -2 to 2, and the next change is scheduled `Random.Range (0.5f, 1.5f)` seconds later. The displacement for the frame is that vector times `velocidade` times `Time.deltaTime`. Nothing in the class ever touches `velocidade` or those interval bounds after the scene starts.

`tappedHandler` raises `score` by 5 and updates the labels, but the score feeds back into nothing. The game has no ramp. A player who can hit the dot at its starting pace can keep doing so indefinitely, and the only pressure is boredom. That is the gap I want to close, and it belongs to this class alone: the score and the motion both live here.

I will introduce a level derived from the score: `nivel = score / pontosPorNivel`. I derive it rather than counting taps separately so it can never disagree with the score on screen. The level turns into one growth factor, `1 + nivel * aumentoPorNivel`. That factor multiplies the base speed and divides the direction-change interval, so one knob controls both kinds of pressure.

The effective speed is `velocidade` times the factor, capped by `velocidadeMaxima`. I compute it on the fly in a small method instead of caching it in a field. That way `velocidade` remains the single source of truth: whatever the scene or an inspector sets it to, including after `Start`, is what level zero uses.

The host scene adds the component and then assigns `velocidade = 2` and the bounds, without knowing about any of the new settings. So every new field needs a default that leaves level zero untouched. I will use these defaults:
- `pontosPorNivel` 25, which is five hits per level;
- `aumentoPorNivel` 0.25;
- `velocidadeMaxima` 6;
- `intervaloMinimo` 0.2 seconds.

At level zero the factor is exactly 1. The speed is then `velocidade` as before, and the interval is still 0.5 to 1.5 seconds, since that is always above the 0.2 floor.

The cap has one trap. If a scene sets `velocidade` above the default `velocidadeMaxima`, a plain `Mathf.Min` would slow the dot down below its base speed at every level. I therefore take the ceiling as the larger of `velocidade` and `velocidadeMaxima`. Levelling can then only ever speed the dot up.

In the same spirit, `aumentoPorNivel` is clamped to zero or more inside the factor. A negative value would otherwise shrink the factor toward zero, or below it. That would stall the dot or invert the interval division. A `pontosPorNivel` of zero would divide by zero in the level computation, and a negative one would make the level negative. I treat that as "levelling off" and return early, so the game keeps its current fixed pace.

The interval gets a floor for a related reason. Dividing 0.5 to 1.5 by an ever-growing factor would eventually reschedule the direction every frame, and the dot would only jitter. With `intervaloMinimo` at 0.2, the interval stops shrinking once it reaches that floor. The speed cap already stops at 6, so beyond some level both effects plateau and the game stays playable.

When the level changes, I also set `tChange` to the current time. The next frame then draws a fresh direction, and the faster pace is felt immediately rather than after up to 1.5 seconds. I only do this on an actual change of level, not on every tap, so ordinary scoring does not disturb the motion.

For feedback, I add an optional `levelGO` next to `scoreGO` and `bestGO`. When it is present, it shows "Level: " followed by the level plus one, so the player starts on Level 1. The host scene does not assign it. That is why the label update checks for null: the existing setup runs without a level label and loses nothing. The score and best-score texts keep their exact current wording, so anything reading them is unaffected.

Here is an example with the host's values: `velocidade` 2 and the defaults, with `randomX` at 1.5 and a 0.02 second frame. At score 0 the frame moves the dot 1.5 × 2 × 0.02 = 0.06 units along x, which is the same as now. After the fifth hit the score is 25 and the level becomes 1, with factor 1.25. Speed is 2.5, the interval range becomes 0.4 to 1.2 seconds, and the label would read "Level: 2". At score 50 (level 2) the factor is 1.5. Speed is 3, so the same frame moves 0.09 units, and intervals run 0.33 to 1.0 seconds. Under the present code all of these frames would move 0.06 units regardless of score.

Further out, at level 8 the factor is 3, so the speed would be 6 and it reaches the cap. From level 9 the factor is 3.25, but speed stays at 6. The interval's lower end reaches 0.2 at level 6, where 0.5/2.5 = 0.2. Past that point, draws at the short end are clamped to 0.2 seconds.

The score cap at 99999 is untouched. I call the level update right after the score label update, inside the branch that actually adds points. Once the score stops changing, the level stops changing too. The bounce-and-clamp logic after the translate still runs on every frame, so a faster dot still cannot leave the min/max box. The test that checks the dot stays within `minX`/`maxX`/`minY`/`maxY` should keep passing. The only difference is that each frame's overshoot before the clamp can be larger. The reversal of `randomX`/`randomY` at the edges still applies.

I will mend the two comments that mention speed. The header should describe how the level grows the speed and shortens the interval. The worked example beside the translate should show the level-zero case and one levelled case, since "scaled by velocidade" is no longer the whole truth.

A test should pin down the following:
- with default settings, a fresh dot's per-frame displacement matches the base speed;
- after 25 points the level is 1 and the speed is 1.25 times `velocidade`;
- the speed never exceeds the larger of `velocidade` and `velocidadeMaxima`;
- setting `pontosPorNivel` to zero keeps the speed fixed whatever the score;
- the dot stays inside its bounds at the capped speed;
- a missing `levelGO` causes no error on a level change.

@@ -1,6 +1,10 @@
 /*
- * Moves a dot randomly inside the min/max bounds and scores taps on it. Every 0.5 to 1.5 seconds
- * it picks a new velocity, each component in -2 to 2, scaled by velocidade. A tap on the visible
+ * Moves a dot randomly inside the min/max bounds and scores taps on it. It picks a new velocity,
+ * each component in -2 to 2, scaled by the current speed. Every pontosPorNivel points the level
+ * rises: the factor 1 + level * aumentoPorNivel multiplies velocidade (capped at velocidadeMaxima,
+ * never below velocidade) and divides the 0.5 to 1.5 second interval between direction changes
+ * (never below intervaloMinimo). At level 0 this is velocidade and 0.5 to 1.5 seconds. If levelGO
+ * is set it shows the level, starting at 1. A tap on the visible
  * dot spawns effect, hides the dot, plays pointSound and adds 5 points, saving the best under
  * BestLaser. The dot keeps moving while hidden and reappears once no object tagged explosion
  * remains.
@@ -22,6 +26,17 @@
 
 	public float velocidade;
 
+	// Points needed for each level; zero or less turns levelling off.
+	public int pontosPorNivel = 25;
+	// Fraction of velocidade added per level, also used to shorten the direction interval.
+	public float aumentoPorNivel = 0.25f;
+	// Highest speed reachable by levelling; a velocidade above it is kept as is.
+	public float velocidadeMaxima = 6f;
+	// Shortest time between direction changes, in seconds.
+	public float intervaloMinimo = 0.2f;
+
+	private int nivel;
+
 	public AudioClip pointSound;
 
 	private float tChange;
@@ -32,6 +47,8 @@
 
 	public GameObject scoreGO;
 	public GameObject bestGO;
+	// Optional label showing the current level.
+	public GameObject levelGO;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +57,9 @@
 		bestScore = PlayerPrefs.GetInt("BestLaser");
 		
 		bestGO.GetComponent<Text>().text = "Best Score: " + bestScore;
+
+		nivel = 0;
+		atualizarTextoNivel();
 	}
 	
 	// Update is called once per frame
@@ -53,13 +73,13 @@
 		if (Time.time >= tChange) {
 			randomX = Random.Range (-2f, 2f);
 			randomY = Random.Range (-2f, 2f);
-			tChange = Time.time + Random.Range (0.5f, 1.5f);
+			tChange = Time.time + Mathf.Max(Random.Range (0.5f, 1.5f) / fatorNivel(), intervaloMinimo);
 		}
 
 		Vector3 destination =new  Vector3(randomX,randomY,0);
-		// Example: randomX 1.5, velocidade 2 and a 0.02 second frame move the dot 0.06 units along
-		// x.
-		destination = destination * velocidade * Time.deltaTime;
+		// Example: randomX 1.5, velocidade 2 at level 0 and a 0.02 second frame move the dot 0.06
+		// units along x; at level 2 with aumentoPorNivel 0.25 the speed is 3 and it moves 0.09.
+		destination = destination * velocidadeAtual() * Time.deltaTime;
 		transform.Translate (destination);
 		
 		// At or past a bound the component is reversed, so the next frames head back inward; the
@@ -102,12 +122,41 @@
 			if(score < 99999){
 				score = score + 5;
 				scoreGO.GetComponent<Text>().text = "Score: " + score;
+				atualizarNivel();
 				if(bestScore<score){
 					bestScore = score;
 					PlayerPrefs.SetInt("BestLaser", bestScore);
 					bestGO.GetComponent<Text>().text = "Best Score: " + bestScore;
 				}
 			}
+		}
+	}
+
+	float fatorNivel(){
+		return 1f + nivel * Mathf.Max(aumentoPorNivel, 0f);
+	}
+
+	float velocidadeAtual(){
+		float teto = Mathf.Max(velocidade, velocidadeMaxima);
+		return Mathf.Min(velocidade * fatorNivel(), teto);
+	}
+
+	void atualizarNivel(){
+		if(pontosPorNivel <= 0){
+			return;
+		}
+		int novoNivel = score / pontosPorNivel;
+		if(novoNivel != nivel){
+			nivel = novoNivel;
+			atualizarTextoNivel();
+			// Pick a new direction at once so the faster pace is felt right away.
+			tChange = Time.time;
+		}
+	}
+
+	void atualizarTextoNivel(){
+		if(levelGO != null){
+			levelGO.GetComponent<Text>().text = "Level: " + (nivel + 1);
 		}
 	}
 
